An inventory row can carry a transfer quantity that makes no sense, and nothing on the row tells anyone. A TRANSFER_QTY of 12 beside a USABLE_QTY of 10 is held as given, and so is a negative quantity. Code that handles such a row has to know the rule and compare the numbers itself. A row should be able to say, in a short readable message, what is wrong with its transfer quantity, or that nothing is. A quantity of zero means no transfer is asked for and is fine. Assigning, loading and serializing rows must work as before.

The class describes itself as a serializable property bag with no behavior, and the comment above the quantities is frank about the consequence: nothing bounds TRANSFER_QTY by the others, so 12 alongside a USABLE_QTY of 10 is stored as given. The same holds for a negative value, since these are plain non-nullable decimals that start at 0m. The row holds both numbers needed to see the mistake, yet it offers no way to ask about it, so any code that cares must repeat the comparison.

The obvious alternative is to make the TRANSFER_QTY setter throw. I don't want that, because a setter sees the properties in whatever order they are filled. If TRANSFER_QTY is assigned 5 before USABLE_QTY is assigned 10, the setter would compare 5 with the initial 0 and refuse a perfectly good row. Deserialization has the same ordering problem, and a full property body would also mean replacing the automatic backing field, which could alter the serialized shape of the class. Clamping the value to USABLE_QTY is worse still, because it silently changes what somebody asked for.

So the check has to be a question asked once the row is filled. I add GetTransferQtyError, which returns null when the quantity is acceptable and a message otherwise. It is a method and not a computed property on purpose: this is a model whose properties are marked [DataMember], and code that walks those properties, probably a mapper or a serializer, would meet an extra read-only member with nothing behind it. A method stays out of that, and the header's statement that every property is marked [DataMember] stays true.

For the limit I use USABLE_QTY alone. The existing comment already picks that pair as its example of a mismatch, and it is the quantity whose name comes closest to what may be moved. I considered comparing with INV_QTY and AVAILABLE_QTY as well, but a row whose filling code leaves one of those at its initial 0m would then be reported although nothing is wrong with the transfer. How the three stock figures relate is a rule I would have to check elsewhere before relying on it.

Zero needs its own answer, and it has to come first. A freshly created row has TRANSFER_QTY 0m, which simply asks for nothing. If USABLE_QTY were -3, a bare greater-than comparison would find 0 above -3 and report a row that nobody wants to transfer. Returning null for zero before any comparison avoids that. Negative quantities come next, because -4 beside a USABLE_QTY of 10 is not greater than 10 and would slip through the upper bound. Equality is allowed: moving all 10 usable units out of 10 is a normal full transfer.

With TRANSFER_QTY 12 and USABLE_QTY 10, the row today just holds both values. With the new method it still holds them, and asking gives "TRANSFER_QTY 12 exceeds USABLE_QTY 10." With TRANSFER_QTY -4 the answer is "TRANSFER_QTY -4 is negative." whatever the usable stock is. I format with the invariant culture, so that 2.5 reads the same on a server whose locale writes a decimal comma; that is the reason for the System.Globalization import.

Two comments would become false or incomplete, so they move along with the code. The header can no longer claim that there is no behavior, and the note on the quantities should say that the value is still stored as given but can now be checked. Existing code notices nothing, because no assignment is refused and no property changes. It also gains nothing until it calls the method, so the places that accept a transfer quantity probably want to do so as a later step.

A test should pin down the boundaries: 10 of 10 gives null, 12 of 10 and -4 of 10 give their messages, and 0 gives null even with USABLE_QTY at -3. It should also assign TRANSFER_QTY before USABLE_QTY and expect no exception, and run the 2.5 case under a comma-decimal culture to hold the message text steady.

@@ -1,13 +1,15 @@
 /*
  * Describes an inventory row together with a transfer identifier and transfer quantity, as a
- * serializable property bag with no behavior. It shares its lot attribute layout with the shipping
- * and adjustment models and its LPN user-defined fields with the shipping model. Every property is
- * marked [DataMember], and the using directives are scoped to the namespace block.
+ * serializable property bag. Its only behavior is GetTransferQtyError, which checks the transfer
+ * quantity on request. It shares its lot attribute layout with the shipping and adjustment models
+ * and its LPN user-defined fields with the shipping model. Every property is marked [DataMember],
+ * and the using directives are scoped to the namespace block.
  */
 namespace FENLARIA.WMS7.Model.Models
 {
     using Quantum.FrameWorkCore.Utility;
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
@@ -26,8 +28,9 @@
         public string SKU_NAME2 { get; set; }
         /// <summary>
         /// INV_QTY, AVAILABLE_QTY, USABLE_QTY and TRANSFER_QTY are non-nullable decimals starting
-        /// at 0m. Nothing here bounds TRANSFER_QTY by the others, so for example TRANSFER_QTY 12
-        /// alongside USABLE_QTY 10 is stored as given.
+        /// at 0m. The setters do not bound TRANSFER_QTY by the others, because the properties may
+        /// be filled in any order, so for example TRANSFER_QTY 12 alongside USABLE_QTY 10 is
+        /// stored as given. Once the row is filled, GetTransferQtyError reports such a quantity.
         /// </summary>
         [DataMember]
         public decimal INV_QTY { get; set; }
@@ -167,6 +170,30 @@
         [DataMember]
         public string LPN_REMARK { get; set; }
 
+        /// <summary>
+        /// Tells what is wrong with TRANSFER_QTY, or returns null when nothing is. A quantity of 0
+        /// asks for no transfer, so it passes even when USABLE_QTY is negative. This is a method
+        /// and not a property, so that code walking the properties does not meet an extra one.
+        /// </summary>
+        public string GetTransferQtyError()
+        {
+            if (TRANSFER_QTY == 0m)
+            {
+                return null;
+            }
+            if (TRANSFER_QTY < 0m)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "TRANSFER_QTY {0} is negative.", TRANSFER_QTY);
+            }
+            if (TRANSFER_QTY > USABLE_QTY)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "TRANSFER_QTY {0} exceeds USABLE_QTY {1}.", TRANSFER_QTY, USABLE_QTY);
+            }
+            return null;
+        }
+
 
     }
 }
